GetAllUsers repeats the same row-to-User logic once for Access and once for MySQL. The copies have already drifted: they convert the ID differently and read the ID and name twice per row. Both database types should share one row-handling path.

GetAllUsers has one loop per database type. Each loop body reads UserName, RoleName, UserIsActive and UserDBID and adds an entry to shortUserList. It then builds loadedUser and adds it to UserList. The only real difference between the loops is the reader they use. They have still drifted apart. The Access body casts UserDBID with (int). The MySQL body uses Convert.ToInt32 for uId but a plain (int) cast for the shortUserList key. Both bodies also read UserDBID and UserName a second time for shortUserList instead of reusing uId and uName. Any later change to how a user row is read would have to be made twice.

I want one private helper that takes a System.Data.IDataRecord and does the whole per-row job. Each branch then shrinks to a single call with DB.reader or DB.mySQLreader. Both readers are probably ADO.NET data readers, so both implement IDataRecord, and the indexer by column name works the same way on both. I could have merged the two branches into one by choosing the reader up front. That would also touch the ExecuteReader calls, which the two branches set up through different command objects, so I leave the branching alone and share only the row handling. I write the type fully qualified so no new import is needed. The two comments about DBNull casts and duplicate IDs move into the helper with the code they describe.

The helper converts the ID once with Convert.ToInt32 and uses uId and uName for both dictionaries. For an ID stored as a boxed int, this gives the same key as before. The only difference a caller could notice comes from a UserDBID column of another integer type. Before, the (int) casts threw InvalidCastException. Now the value is converted instead. Order does not change: shortUserList is still filled before UserList, and loadedUser still ends as the last user read. A row whose UserName is DBNull still throws at the (string) cast, and a repeated ID still throws ArgumentException from Dictionary.Add.

Take a row with UserDBID 4, "bob", "User", "yes". Before and after, the result is shortUserList[4] = "bob" and UserList[4] holding a User with those three values. A test should pin that down for a faked IDataRecord and check that a duplicate ID still throws.

@@ -66,6 +66,23 @@
         static List<string> higherRoles = new List<string> { "SuperUser", "Admin" }; //roles above an ordinary user, in rising order
 
 
+        /// <summary>
+        /// Turns one row of the Users table into a User and stores it in both lists.
+        /// </summary>
+        static void AddUser(System.Data.IDataRecord record)
+        {
+            // The direct string casts throw InvalidCastException if a column holds DBNull.
+            var uName = (string)record["UserName"];
+            var uRole = (string)record["RoleName"];
+            var uIsActive = (string)record["UserIsActive"];
+            int uId = Convert.ToInt32(record["UserDBID"]);
+            // Dictionary.Add throws ArgumentException if a UserDBID appears twice, leaving
+            // both lists partly filled.
+            shortUserList.Add(uId, uName);
+            loadedUser = new User(uName, uRole, uIsActive);
+            UserList.Add(uId, loadedUser);
+        }
+
         public static void GetAllUsers()
         {
             shortUserList.Clear();
@@ -77,16 +94,7 @@
                 DB.reader = DB.cmd.ExecuteReader();
                 while (DB.reader.Read())
                 {
-                    // The direct string casts throw InvalidCastException if a column holds DBNull.
-                    var uName = (string)DB.reader["UserName"];
-                    var uRole = (string)DB.reader["RoleName"];
-                    var uIsActive = (string)DB.reader["UserIsActive"];
-                    int uId = (int)DB.reader["UserDBID"];
-                    // Dictionary.Add throws ArgumentException if a UserDBID appears twice, leaving
-                    // both lists partly filled.
-                    shortUserList.Add((int)DB.reader["UserDBID"], DB.reader["UserName"] as string);
-                    loadedUser = new User(uName, uRole, uIsActive);
-                    UserList.Add(uId, loadedUser);
+                    AddUser(DB.reader);
                 }
             }
             if (StaticData.DBType == "MySQL")
@@ -94,13 +102,7 @@
                 DB.mySQLreader = DB.mySQLcmd.ExecuteReader();
                 while (DB.mySQLreader.Read())
                 {
-                    var uName = (string)DB.mySQLreader["UserName"];
-                    var uRole = (string)DB.mySQLreader["RoleName"];
-                    var uIsActive = (string)DB.mySQLreader["UserIsActive"];
-                    int uId = Convert.ToInt32(DB.mySQLreader["UserDBID"]);
-                    shortUserList.Add((int)DB.mySQLreader["UserDBID"], DB.mySQLreader["UserName"] as string);
-                    loadedUser = new User(uName, uRole, uIsActive);
-                    UserList.Add(uId, loadedUser);
+                    AddUser(DB.mySQLreader);
                 }
             }
             // Closes the reader, then the connection, after whichever branch ran.
